A row of the site list is tied for life to the site it was built from. When a site is loaded again, for example after an import or a validation, the existing row cannot take it over, and the columns that read the site directly never tell the list that their value has changed. The only way out is a new row, which loses whatever was attached to the old one. A built row should accept a newly loaded site and announce every column whose value differs. Existing columns must return what they return today. Building a row may read all columns up front.

A row holds two kinds of column. City, County, State and the three custom string fields are copies with public setters that go through SetField, so a listener hears about a new value. Everything else, such as SiteID, Description, SpeedLimit or CommunicationParameter, is a getter that reads Site on each call. Those getters are always right when asked, but nothing prompts the list to ask again.

Site itself is declared with a getter only, so a row can never point at another site object. BuildFromSiteDetails is the one place that fills the six copies, and it does so in an object initializer on a new row. When the same site is loaded again as a new object, the present code therefore offers only one answer, which is a new row.

A new row is not a free replacement. SelectableSiteEntry is a SelectableItem of SiteEntryViewModel, so the selection is kept in a wrapper around a particular row. Swapping the row probably means swapping the wrapper too, and with it the user's selection. Updating the row in place avoids that problem.

I want one public method, UpdateFromSite, that puts the new site behind the row and then assigns every column. To make the assignments announce something, the reading columns get private setters that call SetField in the same form that City already uses. That form passes no property name, so the base class most likely takes it from the calling member, which means the call has to sit inside the property's own setter.

The getters of those columns stay as they are and keep reading Site. The tempting alternative is to turn them into stored copies like City, which would be tidier. However, code that alters a site object in place and then reads the row gets the fresh value today, and stored copies would silently end that. So the new fields hold only the value last recorded for each column, and no getter returns them.

The recorded value needs a correct starting point. Suppose a row is built with the Description "North ramp" and the reloaded site has a null Description. If the recorded field still held its initial null, SetField would presumably compare null with null and raise nothing, and the list would go on showing "North ramp". That is why BuildFromSiteDetails has to go through UpdateFromSite as well, so that the record holds "North ramp" from the start.

With that in place the example works out. Under the present lines the row keeps its first site, so Description stays "North ramp" whatever has been loaded since. Under the new lines UpdateFromSite replaces Site, assigns null to Description, finds "North ramp" in the record and announces the change. A listener that reads the getter at that moment gets null from the new site.

The computed texts follow the same pattern. Take a site without pending or invalid studies, whose ValidatedStudyCount goes from 0 to 1 between two loads. ValidationStateText is an empty string for the first site and Resources.ValidationState_ValidatedOK for the second. Today the row cannot move from one to the other, whereas afterwards the text is compared with the recorded empty string and announced. DataText and CounterType get the same kind of setter, and their getter bodies do not change.

Order matters inside the method. Site must be replaced before the first column is assigned, because a listener may read the column while it is being announced, and the getter reads Site. If the assignment came last, the list would be told to look again and would find the old value. The six copies are assigned after the others, so for a short time a listener can see the new SiteID beside the old City, but City raises its own notification straight afterwards.

I do not want a second list of expressions such as DeviceDetail.Name or the culture-aware ChannelIdV2 text, because two definitions of one column can drift apart. Assigning a property to itself would avoid that but reads like a mistake. Instead the method creates a second row over the new site and takes the values from its getters. That costs one small short-lived object per update, which I accept for keeping a single definition of each column.

Site gets a private setter without SetField. If a site class defines equality by its identifier, a comparing setter could decide that the reloaded object equals the old one and keep the old one, which would defeat the purpose. A plain assignment always takes the new object. The consequence is that Site raises no notification of its own, so a binding with a path through Site would not refresh; whether any exists still has to be checked. Location does not have the first problem, because its getter reads Site and the comparison decides only whether to announce.

A value written by a bulk update needs a clear rule. BulkUpdateToStringFieldsCommand sets City and the custom fields on the row so that they show at once. When a site is loaded afterwards, its own values win, because the loaded site is the newer statement of what is stored. If the row shows "Route 9" in CustomStringField3 and the loaded site also says "Route 9", the two values are equal and there should be nothing to announce.

Two limits belong in the comments. DeviceDetail is still read without a null check, as it is when a row is built now, so the site passed in must have one. A row made with the bare constructor has no recorded values, so its first update could miss a column whose new value is null or zero. I leave the constructor alone rather than make it read every column, because tests create rows from sites that carry little more than an Id. Building a row does now read all columns, including the resource lookup in CounterType, which adds a little work per row.

A test should build a row, subscribe to PropertyChanged and update the row from a second site with a few differences. It should check that exactly the differing columns are announced, that Site is the second object, and that a getter read inside the handler returns the new value. The change from a set Description to null deserves its own case, since it fails if the record is not filled at build time. A further case should alter the same site in place and pass it in again, because the comparison with the recorded value makes that work too.

@@ -1,7 +1,9 @@
 /*
  * One row of the site list: the site and the values its columns show (SiteListColumnSource). The
  * place names and custom fields are copied from the site when the row is built, so that a bulk
- * update can show its new value at once without a requery.
+ * update can show its new value at once without a requery. When a site is loaded again,
+ * UpdateFromSite puts it behind the existing row and announces the columns that changed, so the
+ * row need not be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class SiteEntryViewModel : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Copies taken by BuildFromSiteDetails. Only these six columns are stored here; every
-        /// other column reads Site each time it is asked.
+        /// Copies taken by UpdateFromSite, which BuildFromSiteDetails also goes through. Only these
+        /// six columns show a stored value; every other column reads Site each time it is asked.
         /// </summary>
         private string _city;
         private string _county;
@@ -26,6 +28,25 @@
         private string _customStringField3;
 
         /// <summary>
+        /// The values last recorded for the columns that read Site. No getter returns them; they
+        /// only let SetField tell whether a column has changed since the last update.
+        /// </summary>
+        private ILocation _location;
+        private string _siteId;
+        private string _stationNumber;
+        private string _deviceName;
+        private string _description;
+        private StationType _siteType;
+        private int? _speedLimit;
+        private string _dataText;
+        private string _validationStateText;
+        private string _communicationsChannel;
+        private string _communicationParameter;
+        private DateTime _earliestImportedData;
+        private DateTime _mostRecentImportedData;
+        private string _counterType;
+
+        /// <summary>
         /// Leaves City, County, State and the custom fields null; BuildFromSiteDetails fills them
         /// from the same site.
         /// </summary>
@@ -40,36 +61,70 @@
         /// </summary>
         public static SiteEntryViewModel BuildFromSiteDetails(ISite site)
         {
-            return new SiteEntryViewModel(site)
-            {
-                City = site.Location?.City,
-                County = site.Location?.County,
-                State = site.Location?.State,
-                CustomStringField1 = site.DeviceDetail.CustomStringField1,
-                CustomStringField2 = site.DeviceDetail.CustomStringField2,
-                CustomStringField3 = site.DeviceDetail.CustomStringField3,
-            };
-        }
-
-        public ISite Site { get; }
+            var entry = new SiteEntryViewModel(site);
+            entry.UpdateFromSite(site);
+            return entry;
+        }
+
+        /// <summary>
+        /// Puts a newly loaded site behind this row and announces each column whose value differs
+        /// from the one last recorded. Values shown by a bulk update give way to those of the site.
+        /// The site must have a DeviceDetail. The row should come from BuildFromSiteDetails: after
+        /// the bare constructor nothing is recorded yet, so a column whose new value is null or
+        /// zero would go unannounced.
+        /// </summary>
+        public void UpdateFromSite(ISite site)
+        {
+            // A second row over the new site supplies the values through its getters, so that each
+            // column is defined in one place only.
+            var loaded = new SiteEntryViewModel(site);
+
+            // Site goes first: the getters read it, so a listener that asks for a column while it
+            // is being announced gets the new value.
+            Site = site;
+
+            Location = loaded.Location;
+            SiteID = loaded.SiteID;
+            StationNumber = loaded.StationNumber;
+            DeviceName = loaded.DeviceName;
+            Description = loaded.Description;
+            SiteType = loaded.SiteType;
+            SpeedLimit = loaded.SpeedLimit;
+            DataText = loaded.DataText;
+            ValidationStateText = loaded.ValidationStateText;
+            CommunicationsChannel = loaded.CommunicationsChannel;
+            CommunicationParameter = loaded.CommunicationParameter;
+            EarliestImportedData = loaded.EarliestImportedData;
+            MostRecentImportedData = loaded.MostRecentImportedData;
+            CounterType = loaded.CounterType;
+
+            City = site.Location?.City;
+            County = site.Location?.County;
+            State = site.Location?.State;
+            CustomStringField1 = site.DeviceDetail.CustomStringField1;
+            CustomStringField2 = site.DeviceDetail.CustomStringField2;
+            CustomStringField3 = site.DeviceDetail.CustomStringField3;
+        }
+
+        public ISite Site { get; private set; }
 
         /// <summary>
         /// These pass-throughs read the site on each get, so they follow the site object rather
-        /// than the copies kept in the fields.
-        /// </summary>
-        public ILocation Location => Site.Location;
-
-        public string SiteID => Site.DeviceDetail.SiteId;
-
-        public string StationNumber => Site.DeviceDetail.StationNumber;
-
-        public string DeviceName => Site.DeviceDetail.Name;
-
-        public string Description => Site.DeviceDetail.Description;
-
-        public StationType SiteType => Site.SiteType;
-
-        public int? SpeedLimit => Site.SpeedLimit;
+        /// than the values kept in the fields. Their setters only record and announce a change.
+        /// </summary>
+        public ILocation Location { get => Site.Location; private set => SetField(ref _location, value); }
+
+        public string SiteID { get => Site.DeviceDetail.SiteId; private set => SetField(ref _siteId, value); }
+
+        public string StationNumber { get => Site.DeviceDetail.StationNumber; private set => SetField(ref _stationNumber, value); }
+
+        public string DeviceName { get => Site.DeviceDetail.Name; private set => SetField(ref _deviceName, value); }
+
+        public string Description { get => Site.DeviceDetail.Description; private set => SetField(ref _description, value); }
+
+        public StationType SiteType { get => Site.SiteType; private set => SetField(ref _siteType, value); }
+
+        public int? SpeedLimit { get => Site.SpeedLimit; private set => SetField(ref _speedLimit, value); }
 
         /// <summary>The kinds of data the site holds: binned, per-vehicle or both.</summary>
         public string DataText
@@ -92,6 +147,8 @@
 
                 return string.Join(", ", kinds);
             }
+
+            private set => SetField(ref _dataText, value);
         }
 
         /// <summary>Studies waiting for review come first, then studies validated bad, then good.</summary>
@@ -114,15 +171,21 @@
 
                 return Site.DeviceDetail.ValidatedStudyCount > 0 ? Resources.ValidationState_ValidatedOK : string.Empty;
             }
-        }
-
-        public string CommunicationsChannel => Site.DeviceDetail.ChannelIdV2.ToString(CultureInfo.CurrentCulture);
-
-        public string CommunicationParameter => Site.DeviceDetail.ConnectionParameters;
-
-        public DateTime EarliestImportedData => Site.DeviceDetail.EarliestImportedData;
-
-        public DateTime MostRecentImportedData => Site.DeviceDetail.MostRecentImportedData;
+
+            private set => SetField(ref _validationStateText, value);
+        }
+
+        public string CommunicationsChannel
+        {
+            get => Site.DeviceDetail.ChannelIdV2.ToString(CultureInfo.CurrentCulture);
+            private set => SetField(ref _communicationsChannel, value);
+        }
+
+        public string CommunicationParameter { get => Site.DeviceDetail.ConnectionParameters; private set => SetField(ref _communicationParameter, value); }
+
+        public DateTime EarliestImportedData { get => Site.DeviceDetail.EarliestImportedData; private set => SetField(ref _earliestImportedData, value); }
+
+        public DateTime MostRecentImportedData { get => Site.DeviceDetail.MostRecentImportedData; private set => SetField(ref _mostRecentImportedData, value); }
 
         /// <summary>The device type's name (resource DeviceType_Name), else the type as stored.</summary>
         public string CounterType
@@ -137,6 +200,8 @@
                 string name = type.Substring(type.LastIndexOf('.') + 1);
                 return Resources.ResourceManager.GetString("DeviceType_" + name, CultureInfo.CurrentCulture) ?? type;
             }
+
+            private set => SetField(ref _counterType, value);
         }
 
         /// <summary>
